A TVTR node can lose its voltage data object. Vol is the only member marked Required, but its property accepts null, and after `tvtr.Vol = null` the node has no Vol at all. That node no longer meets its own contract. Anything that later builds the SCL type from it either fails on a missing value or quietly writes a voltage transformer without a voltage.

Clearing Vol should leave the node with a fresh, correctly named Vol for the same lnType and iedType. Optional members such as FuFail and the rating settings should still be removable by setting them to null.

The constructor builds all ten data objects, each named after its property and bound to the lnType and iedType it was given. After that, every property is a plain field setter. The setter accepts whatever is passed in, including null. For the optional members that is the right behaviour, because null is the natural way to say a data object is left out of the type. Vol is different. It is the one member carrying the Required attribute, and the summary above it calls it the only Required member. Nothing in the class enforces that, though. `VolField = value;` takes null just as readily as it takes a SAV.

So the problem sits in this class's own contract, not in some general robustness concern. A TVTR whose Vol has been cleared describes a voltage transformer with no voltage measurement. Code that walks the node's members to emit the data objects will probably either trip over the null or drop Vol silently. Both results are wrong for a member the class itself declares mandatory.

One option is to throw an ArgumentNullException from the setter. That would turn a silent loss into a crash wherever a caller happens to reset members, and it would treat Vol as just another guarded argument. I would rather keep the mandatory member present. When Vol is set to null, the node gets back exactly what the constructor gave it: a new SAV named "Vol" for the node's lnType and iedType. Setting Vol then means "use this object", and clearing it means "go back to the default", which is the only sensible reading of clearing a mandatory member.

To rebuild that default, the node has to remember which lnType and iedType it was constructed with. base.id and base.iedType hold the same values right after construction. However, they are plain assignments in this constructor and could be changed later, and I do not want a reset Vol to pick up a different type id from the other nine members. I will keep the two constructor arguments in private readonly fields. I will also put the construction of the default Vol in one private method, used by both the constructor and the setter, so the name "Vol" and the arguments cannot drift apart between the two places.

Take an example: new TVTR("T5", "IED5") followed by tvtr.Vol = null. Today the getter then returns null. After the fix it returns a new SAV built as new SAV("Vol", "T5", "IED5"), the same as the one the constructor created. If a caller instead assigns new SAV("Vol", "T5", "IED5") or any other non-null SAV, that exact instance is stored and returned, just as it is today. Construction is unchanged too: Vol is still the ninth member created, between OpTmh and FuFail, so any order-dependent code behaves as before.

Some cases stay deliberately as they are. Setting FuFail, VRtg, HzRtg, Rat, Cor, AngCor, EEName, EEHealth or OpTmh to null still stores null, because those members are optional and null is their way of being absent. The id rule described on the constructor is untouched: id is still lnType. Nothing that callers pass today behaves differently, except a null assigned to Vol.

The two doc comments need updating. The summary on Vol should state that assigning null restores a default Vol. The constructor's example should mention that a cleared Vol comes back as new SAV("Vol", "T5", "IED5"), so the documented behaviour matches the code.

A test should construct a TVTR, set Vol to null, and check that Vol is non-null and is a different instance from the original. It should also check that assigning a specific SAV returns that same instance, and that setting FuFail to null still leaves FuFail null. If SAV exposes its name or lnType, the test should also compare those against "Vol" and the constructor's lnType.

@@ -29,6 +29,10 @@
 		private SAV VolField;
 
 		private SPS FuFailField;
+
+		private readonly string lnTypeValue;
+
+		private readonly string iedTypeValue;
 
 		public ASG VRtg
 		{
@@ -128,7 +132,8 @@
 
 		/// <summary>
 		/// Vol is the only Required member; FuFail and the rating and correction settings are not
-		/// marked.
+		/// marked. Because Vol is mandatory it cannot be cleared: assigning null puts back a fresh
+		/// SAV named "Vol" for the lnType and iedType this node was built with.
 		/// </summary>
 		[Required]
 		public SAV Vol
@@ -139,7 +144,7 @@
 			}
 			set
 			{
-				VolField = value;
+				VolField = value ?? CreateVol();
 			}
 		}
 
@@ -158,7 +163,7 @@
 		/// <summary>
 		/// Example: new TVTR("T5", "IED5") gives lnClass "TVTR" and builds FuFail as new
 		/// SPS("FuFail", "T5", "IED5"). id is always lnType, so two nodes built with the same
-		/// lnType share an id.
+		/// lnType share an id. Setting Vol to null on that node gives a new SAV("Vol", "T5", "IED5").
 		/// </summary>
 		public TVTR(string lnType, string iedType)
 			: base(lnType, iedType)
@@ -166,6 +171,8 @@
 			base.id = lnType;
 			base.lnClass = tLNClassEnum.TVTR.ToString();
 			base.iedType = iedType;
+			lnTypeValue = lnType;
+			iedTypeValue = iedType;
 			VRtgField = new ASG("VRtg", lnType, iedType);
 			HzRtgField = new ASG("HzRtg", lnType, iedType);
 			RatField = new ASG("Rat", lnType, iedType);
@@ -174,8 +181,13 @@
 			EENameField = new DPL("EEName", lnType, iedType);
 			EEHealthField = new INS("EEHealth", lnType, iedType);
 			OpTmhField = new INS("OpTmh", lnType, iedType);
-			VolField = new SAV("Vol", lnType, iedType);
+			VolField = CreateVol();
 			FuFailField = new SPS("FuFail", lnType, iedType);
+		}
+
+		private SAV CreateVol()
+		{
+			return new SAV("Vol", lnTypeValue, iedTypeValue);
 		}
 	}
 }
